Parts of the home page can come out blank or dead-ended. The hot slot shows only a news item that is active, hot, home and special at once, so if no item is flagged special the slot is simply empty. In the category block, the category headings get an empty link. A category with no active home news still takes one of the three places and renders an empty list. The home page should fall back to the newest active hot home item when no special one exists. Category headings should link to their category page. The three category places should go to categories that actually have news to show.

BindHot loads the news table into memory and sorts it. Two OrderByDescending calls are chained, so news_id is the real key and publishdate only breaks ties. It then keeps rows where active, ishot, isspecial and ishome are all true, projects them and binds news.Take(1). The comment above the bind already admits the weakness: if no row carries all four flags, rptHot gets no rows and the hot area of the page is empty. On a site where editors set ishot and ishome but forget isspecial, that is the normal case, not a corner case.

BindCateNews has two gaps of its own. The anonymous row sets CateUrl to an empty string, so whatever the markup builds from it links nowhere. BindHot already shows how a category URL is formed: Helper.VirtualUrl with "client-category", "categoryId", the id, "cTitle" and the ASCII form of the title. The second gap is that the category query takes the top three categories by orderby before it knows whether any of them has news. The inner query runs per category, filters active home news by category_id and takes five. A category with nothing to show still fills a slot and renders an empty list.

For the hot slot, I keep the existing sort exactly as it is, because the comment about the stable sort describes deliberate behaviour. I widen the filter to active, hot and home, and materialise that as candidates. From candidates I first take one item that is also special. Only if that yields nothing do I take the first candidate. Because candidates are already in the final order, "first" means the same thing as before: highest news_id, ties broken by publishdate. The projection then runs over a list of at most one row, so rptHot binds news directly without Take(1). I could have run two separate queries against layer.List, one with isspecial and one without. That would pull the table twice, and the order logic would have to be repeated, so one pass with a preference is simpler.

The projection in BindHot touches n.core_category.title, which is probably a lazily loaded association and needs the context alive. The projection stays deferred and is enumerated by rptHot.DataBind before layer.Dispose, so that ordering is unchanged. The comment over the bind has to change. Its claim that no flags means no rows is no longer true. The repeater is now empty only when no active hot home news exists at all.

For the category block, skipping empty categories means I need each category's news before I decide whether to keep it. Today the inner query calls layer.List<core_new>().AsEnumerable() once per category. The result is also bound to two repeaters, and each enumerates it again. That means several full reads of the news table. Since I now evaluate news per category as part of the filter, I read active home news once, ordered by news_id descending, into homeNews. For each category I filter that list with the same n.category_id.Equals(c.category_id) comparison the code uses today. I keep that exact form rather than switching to a lookup keyed on an int. category_id on core_new is nullable, as BindHot's HasValue shows, and I would rather not guess the category side's type.

The category query then walks every qualifying category, not just the first three. A let clause holds the category's first five news items as a list, where keeps only categories with at least one, and Take(3) applies after that filter. CateUrl is built the same way BindHot builds Category, but from c.category_id and c.title. Helper.VirtualUrl is probably a params object call, since BindHot already passes it a nullable id. Passing the category's id should bind the same way, though that still has to be checked against the helper's signature.

I materialise the whole result with ToList, and News with ToList too. Both rptCate and rptCateNews then bind the same rows, and nothing is enumerated after layer.Dispose. The comment saying each DataBind enumerates again with fresh database reads becomes false and is replaced. So does the comment claiming Dispose must follow both binds because enumeration needs the context. Dispose stays last anyway, matching the other methods. The file header says all queries are deferred and only run during DataBind. That now holds for the course and hot queries only, so the header says so and notes that the category block is built into a list first.

Two examples. For the hot slot, suppose news id 10 is active, hot and home but not special, and id 7 has all four flags. Today 10 is filtered out and 7 is shown. With the new lines candidates are [10, 7], the special preference picks 7, and 7 is still shown. If id 7 does not exist, today the repeater is empty. With the new lines the special filter finds nothing and 10 is shown.

For categories, take X with orderby 9 and no active home news, and Y, Z and W with orderby 8, 7 and 6, each with news. Today the page shows X, Y and Z, with X an empty block and all three headings linking to an empty URL. With the new lines X is skipped, the page shows Y, Z and W, and each heading gets a client-category URL. If fewer than three categories have news, fewer blocks render, which beats rendering empty ones.

Edge cases. A category with more than five items still shows only the five highest news_id values, as before. The options.Trim() call still throws on a null options value, exactly as today; that is not part of this task. The ordering of categories by orderby and of news by news_id is unchanged. Only which categories qualify changes. BindCourse is untouched. The page loads this control through LoadControl on the index page, and nothing about that contract changes.

A test should pin down that the hot repeater prefers a special item over a newer non-special one and falls back when none is special. It should also check that the repeater is empty only with no active hot home news at all. On the category side, it should check that a higher-ordered category with no news is skipped and the fourth category moves up. It should also check that every CateUrl is non-empty, and that rptCate and rptCateNews receive identical categories.

@@ -2,8 +2,9 @@
  * Fills the home page's four repeaters on every load: featured courses, one hot news item, and
  * news grouped by category. Each Bind method opens its own UILayer and pulls whole tables into
  * memory with AsEnumerable. It then filters, sorts and shapes anonymous rows with fallback images
- * and URLs from Helper.VirtualUrl, binds them, and disposes the layer. The queries are deferred
- * and only run during DataBind, so binding has to happen before Dispose.
+ * and URLs from Helper.VirtualUrl, binds them, and disposes the layer. The course and hot
+ * queries are deferred and only run during DataBind, so binding has to happen before Dispose.
+ * The category block is built into a list first, so its two repeaters show the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,15 @@
             var layer = new UILayer<EnglishModelDataContext>();
             // The second OrderByDescending becomes the main sort key. Because LINQ sorting is
             // stable, publishdate order only decides ties on news_id.
-            var news = from n in layer.List<core_new>().AsEnumerable().OrderByDescending(n=>n.publishdate).OrderByDescending(n => n.news_id)
-                       where n.active.Equals(true) && n.ishot.Equals(true) && n.isspecial.Equals(true) && n.ishome.Equals(true)
+            var candidates = layer.List<core_new>().AsEnumerable().OrderByDescending(n=>n.publishdate).OrderByDescending(n => n.news_id)
+                       .Where(n => n.active.Equals(true) && n.ishot.Equals(true) && n.ishome.Equals(true))
+                       .ToList();
+            // Prefer the first item that is also special; if none is, fall back to the first
+            // active hot home item so the slot is not left empty.
+            var hot = candidates.Where(n => n.isspecial.Equals(true)).Take(1).ToList();
+            if (hot.Count == 0)
+                hot = candidates.Take(1).ToList();
+            var news = from n in hot
                        select new
                        {
                            Id = n.news_id,
@@ -44,23 +52,27 @@
                            Url = Helper.VirtualUrl("client-news-detail", "Title", Helper.ConvertUnicodeToASCII(n.title), "newsId", n.news_id),
                            PublishDate = n.publishdate
                        };
-            // Only the first item is shown. If no news item has all four flags set, the repeater
-            // renders no rows.
-            rptHot.DataSource = news.Take(1);
+            // At most one item is shown. The repeater renders no rows only when no active hot
+            // home news exists at all.
+            rptHot.DataSource = news;
             rptHot.DataBind();
             layer.Dispose();
         }
         private void BindCateNews()
         {
             var layer = new UILayer<CoreModelDataContext>();
-            // Takes the three active home-page categories whose trimmed options equal "news",
-            // highest orderby first.
-            var cateNews = from c in layer.List<core_category>().AsEnumerable().Where(c => c.options.Trim().Equals("news")).Where(c => c.active.Equals(true)).Where(c => c.ishome.Equals(true)).OrderByDescending(n => n.@orderby).Skip(0).Take(3)
+            // Active home news is read once, newest id first, and shared by every category.
+            var homeNews = layer.List<core_new>().AsEnumerable().Where(n => n.active.Equals(true)).Where(n => n.ishome.Equals(true)).OrderByDescending(n => n.news_id).ToList();
+            // Walks the active home-page categories whose trimmed options equal "news", highest
+            // orderby first, skips those without any active home news, and keeps the first three.
+            var cateNews = (from c in layer.List<core_category>().AsEnumerable().Where(c => c.options.Trim().Equals("news")).Where(c => c.active.Equals(true)).Where(c => c.ishome.Equals(true)).OrderByDescending(n => n.@orderby)
+                           let items = homeNews.Where(n => n.category_id.Equals(c.category_id)).Take(5).ToList()
+                           where items.Count > 0
                            select new {
                                CateId = c.category_id,
                                CateTitle = c.title,
-                               CateUrl = "",
-                               News = (from n in layer.List<core_new>().AsEnumerable().Where(n => n.category_id.Equals(c.category_id)).Where(n => n.active.Equals(true)).Where(n => n.ishome.Equals(true)).OrderByDescending(n => n.news_id).Skip(0).Take(5)
+                               CateUrl = Helper.VirtualUrl("client-category", "categoryId", c.category_id, "cTitle", Helper.ConvertUnicodeToASCII(c.title)),
+                               News = (from n in items
                                        select new
                                        {
                                            Id=n.news_id,
@@ -69,16 +81,15 @@
                                            CreateDate=n.createdate,
                                            Description=n.description,
                                            Url=Helper.VirtualUrl("client-news-detail","Title",Helper.ConvertUnicodeToASCII(n.title),"newsId",n.news_id)
-                                       })
-                           };
-            // The same deferred query feeds two repeaters, so each DataBind enumerates it again
-            // with fresh database reads.
+                                       }).ToList()
+                           }).Take(3).ToList();
+            // The same list feeds both repeaters, so they always show the same categories.
             rptCate.DataSource = cateNews;
             rptCate.DataBind();
 
             rptCateNews.DataSource = cateNews;
             rptCateNews.DataBind();
-            // Dispose comes after both binds, because both enumerations need the context.
+            // Everything is already in memory here; Dispose still comes last, as in the other binds.
             layer.Dispose();
         }
         private void BindCourse()
